Stale reservations can only be listed or cleared for the whole system at once. The only thing a caller can choose is the hold period, so there is no way to see or release just the expired reservations of one user, one file, one CLID or one bundle without touching everybody else's.

Let callers of the stale listing and the stale cleanup narrow them by any combination of those four. The same narrowing must pick the same reservations in both. Callers that pass only a hold period must keep getting exactly what they get today.

Both stale-reservation methods take the options object and a number of minutes, and nothing else. The listing selects from _InUse joined to _User, and its WHERE has one condition, InUseDateTime < @dtHold. The cleanup ends in the same condition and sends the same single parameter. So age is the only criterion, and it applies to every reservation in the table.

That suits a periodic sweep, but it is too blunt for anything targeted. If someone wants to free the expired reservations on one file, the only tool is a sweep that also frees expired reservations on every other file. A caller could filter the listing in memory afterwards, but the cleanup offers no such escape, because it deletes on the server and hands back only an integer. The narrowing therefore has to reach the SQL.

The columns to narrow by are already there. The insert and delete calls in this class identify a reservation by user, file, CLID and bundle as well as by item IDs. I am taking the first four and leaving the item IDs out. A stale cleanup for one single item is close to an ordinary release, whereas a user, file, CLID or bundle can cover many reservations at once, which is where a bulk operation earns its keep.

The obvious candidate for carrying these values is the existing Params class, since it has all four properties. I decide against it. Params also carries ReleaseAllItemsByUser, which would mean nothing here, and an Item that would be silently ignored. Worse, an empty UserID on Params gets resolved to an actual user by the insert, update and delete methods, while here an empty UserID has to mean any user. Reusing the type would give one property two opposite meanings, so a small separate class, StaleFilter, with four nullable properties is clearer, and its comment states the difference.

The filter arrives as a trailing optional argument that defaults to null on both methods. The existing callers pass an options object and a hold period, and the cleanup is called with two minutes more than the listing. Those calls compile unchanged and get a null filter, which contributes an empty string and no parameters. The statement they send is then the same text with the same @dtHold value as now.

The conditions are built in one private helper, GetStaleFilterSQL, instead of once in each method. The important property is that the listing and the cleanup agree on what a filter means. If each method assembled its own conditions, a column handled in one and forgotten in the other would let the cleanup remove rows the listing never showed. With one helper, the two can differ only in the column prefix.

That prefix is needed because of the join. The listing's ON clause compares U.UserID with IU.UserID, so a bare UserID in its WHERE would be ambiguous and SQL Server would reject it. The cleanup works on the one table without an alias, so there the column has to stand unqualified. The helper therefore takes the prefix as an argument, "IU." from the listing and an empty string from the cleanup. It applies it to all four columns for consistency; the reservation keys belong to _InUse, so qualifying them with IU is right.

I also consider fixed SQL of the form "@UserID IS NULL OR UserID = @UserID" for each column. It avoids the branches, but it changes the statement for callers who want no filter, and it relies on null parameters behaving well in ad hoc SQL. Appending a condition only when its value is set keeps the unfiltered case untouched. The values still travel as parameters through CreateAsInt and CreateAsBigInt, so only fixed column and parameter names go into the text.

Take a concrete case. It is 10:00, the hold period is 30 minutes, so the cutoff is 9:30. User 7 holds something in file 40 since 9:10, user 9 holds something in file 40 since 9:20, and user 7 holds something in file 41 since 9:45. Today the listing returns the first two rows and the cleanup removes both, whoever the caller cares about. With a filter whose UserID is 7, the listing's WHERE becomes InUseDateTime < @dtHold AND IU.UserID = @UserID, and only the 9:10 row qualifies. The 9:45 row stays out because the age test still applies.

With FileID 40 and no user, both old rows qualify, as they do without a filter. With UserID 9 and FileID 41 together, nothing qualifies, because the conditions are joined by AND: each value that is set narrows further. A filter object with nothing set behaves like no filter, so a caller that fills in UserID from a failed lookup would sweep all stale rows. That is no wider than what the method already does, but it is worth saying in the comment on the class.

Two comments have to follow. The listing's remark about when its list stays empty mentions only the cutoff and a handled exception, and now a filter can empty it too. The cleanup's remark promises that the same hold period removes the rows the listing returns, which now holds only when the filter is the same as well. Each method computes its cutoff from the current time, so a row can still cross the line between the two calls; that is already so today and I leave it alone.

Tests need a database with a handful of reservations on both sides of the cutoff. They should pin that a call without a filter and one with an empty filter return the same rows, that each of the four values narrows on its own, that two values combine as AND, and that a fresh reservation survives a cleanup even when its user matches. The most valuable one lists and then cleans up with the same filter, checking that exactly the listed rows are gone. The user case on the listing matters particularly, since that is where a missing prefix would fail.

@@ -87,6 +87,25 @@
     }
 
     //=========================================================
+    /// <summary>
+    /// Narrows GetStaleReservations and DeleteStaleReservations to some of the stale rows.  Every
+    /// value that is set must match; a value left null is not checked, so an empty filter covers
+    /// all stale reservations.
+    /// </summary>
+    internal class StaleFilter
+    {
+      /// <summary>
+      /// The user holding the reservation.  Unlike Params.UserID, null is never replaced by the
+      /// current user; it means any user.
+      /// </summary>
+      public int? UserID { get; set; }
+
+      public long? FileID { get; set; }
+      public long? CLID { get; set; }
+      public long? BundleID { get; set; }
+    }
+
+    //=========================================================
     // Check for CL or File reservations if no ItemID
     public static ReservationInfo Get( SqlOptions o, Params p )
     {
@@ -359,10 +378,46 @@
     }
 
     //=========================================================
-    public static List<ReservationInfo> GetStaleReservations( SqlOptions o, int nMinsToHoldReservation )
-    {
-      // The list stays empty when no row is older than the cutoff, or when HandleException returns
-      // instead of throwing.
+    // Returns the extra conditions for the filter, to follow an existing WHERE condition, and adds
+    // one parameter to arParams for each.  strPrefix qualifies the columns: the SELECT joins _User,
+    // which also has a UserID, while the DELETE uses no alias.
+    private static string GetStaleFilterSQL( StaleFilter filter, string strPrefix, List<SqlParameter> arParams )
+    {
+      string strSQL = "";
+      if( filter == null ) { return strSQL; }
+
+      if( filter.UserID != null )
+      {
+        strSQL += "AND " + strPrefix + "UserID = @UserID ";
+        arParams.Add( SqlParameterEx.CreateAsInt( "@UserID", filter.UserID, ParameterDirection.Input ) );
+      }
+
+      if( filter.FileID != null )
+      {
+        strSQL += "AND " + strPrefix + "FileID = @FileID ";
+        arParams.Add( SqlParameterEx.CreateAsBigInt( "@FileID", filter.FileID, ParameterDirection.Input ) );
+      }
+
+      if( filter.CLID != null )
+      {
+        strSQL += "AND " + strPrefix + "CLID = @CLID ";
+        arParams.Add( SqlParameterEx.CreateAsBigInt( "@CLID", filter.CLID, ParameterDirection.Input ) );
+      }
+
+      if( filter.BundleID != null )
+      {
+        strSQL += "AND " + strPrefix + "BundleID = @BundleID ";
+        arParams.Add( SqlParameterEx.CreateAsBigInt( "@BundleID", filter.BundleID, ParameterDirection.Input ) );
+      }
+
+      return strSQL;
+    }
+
+    //=========================================================
+    public static List<ReservationInfo> GetStaleReservations( SqlOptions o, int nMinsToHoldReservation, StaleFilter filter = null )
+    {
+      // The list stays empty when no row is both older than the cutoff and matched by the filter,
+      // or when HandleException returns instead of throwing.
       List<ReservationInfo> retVal = new List<ReservationInfo>();
 
       try
@@ -381,11 +436,15 @@
           + "WHERE "
           + "  InUseDateTime < @dtHold ";
 
+        List<SqlParameter> arFilterParams = new List<SqlParameter>();
+        strSQL += GetStaleFilterSQL( filter, "IU.", arFilterParams );
+
         using( SqlConnection sqlConn = new SqlConnection( o.ConnectionString ) )
         {
           using( SqlCommand sqlCMD = new SqlCommand( strSQL, sqlConn ) )
           {
             sqlCMD.Parameters.Add( SqlParameterEx.CreateAsDateTime( "dtHold", dtHold ) );
+            sqlCMD.Parameters.AddRange( arFilterParams.ToArray() );
 
             sqlConn.Open();
             // Rows come from _InUse left-joined to _User, so a reservation is returned even when
@@ -429,7 +488,7 @@
 
     //=========================================================
     // Returns zero for success, or some negative number
-    public static Int32 DeleteStaleReservations( SqlOptions o, int nMinsToHoldReservation )
+    public static Int32 DeleteStaleReservations( SqlOptions o, int nMinsToHoldReservation, StaleFilter filter = null )
     {
       // Starting at 0 means a handled exception returns 0; a null from ExecuteSQL also becomes 0
       // through GetValueOrDefault below.
@@ -444,8 +503,8 @@
         o2.AuditType = o.AuditType;
         o2.TraceSQL = false;
 
-        // The cutoff is the same as in GetStaleReservations, so with the same hold period this
-        // removes the rows that method lists.
+        // The cutoff is the same as in GetStaleReservations, so with the same hold period and the
+        // same filter this removes the rows that method lists.
         DateTime dtHold = DateTime.Now.AddMinutes( -1 * nMinsToHoldReservation );
 
                                   //0        1         2         3         4         5         6         7         8         9        10        11       12
@@ -457,6 +516,7 @@
 
         List<SqlParameter> arParams = new List<SqlParameter>();
         arParams.Add( SqlParameterEx.CreateAsDateTime( "dtHold", dtHold ) );
+        strSQL += GetStaleFilterSQL( filter, "", arParams );
 
         nRetval = DbCommon.ExecuteSQL( o2, "DeleteStaleReservations", strSQL, arParams );
       }
